A local firmware file can only be chosen through the browse dialog. Someone who already has the file open in a file manager has to find the same folder again, and after each rejected file the dialog comes back. The form should also take a firmware file dropped onto it. A dropped file must pass the same check and show the same error messages as a browsed one. If accepted, it becomes the local file that Start uses, even when the update list was the selected source. If rejected, the earlier choice stays. Browsing must keep working exactly as it does today.

The only way a local path gets into this form today is the loop in the browse handler. It opens a file dialog, passes the chosen name to ValidateFirmwareFile, and on an empty result writes the name to SelectedFilePath and textBoxFilePath, moves to buttonStart and returns. Nothing in the constructor switches on dropping, so a file dragged over the window is refused.

That is awkward for this particular form. A firmware file is often something a person has just downloaded or copied, so the folder is probably already open next to the program. Going through the dialog means navigating to the same place a second time. A drop hands over the full path directly, which is all the validation handler needs.

The obstacle is that the check and its consequences are written inside the dialog loop. The three outcomes are an empty string for acceptance, a non-empty string for a specific error, and null for the generic "Unable to verify selected firmware file." message. They are tangled with the return and continue statements that steer the loop. A drop has no loop to steer, yet it needs precisely those three outcomes.

I could copy the check into a drop handler, but then two places would have to agree on what null means and on the message texts. I prefer to move the check into one method, AcceptLocalFile, which returns true or false. The loop then returns on true and opens the dialog again on false. The drop handler asks the same question and simply stops on false.

Inside that method I turn a null result into the generic text first, so one message box serves both kinds of rejection. The caption, the buttons and the icon are identical in the two present calls, so nothing is lost by joining them. A missing handler still gives null through the conditional invocation, and therefore still ends as a rejection and not as silent acceptance.

Take browsing to C:\fw\unit.bin. If the handler returns an empty string, the present lines store that path in the field and the text box, select Start when it can take focus, and return; the new lines do the same through the helper. If the handler returns "Wrong device", both versions show that text and open the dialog again. The person browsing should notice no difference.

Now take the same C:\fw\unit.bin dragged onto the form while the list of updates is the chosen source. Today the drop has no effect at all. With the change, an empty result from the handler puts the path in both SelectedFilePath and textBoxFilePath and also checks radioButtonFromDisk. With "Wrong device" the text appears, and the field, the text box and the chosen source all stay as they were.

Checking radioButtonFromDisk matters because Start has two branches, and only the one for a local file reads the text box. Without the switch, a person could drop a file, see its path, press Start and send the list entry instead. I do this in the drop handler and not in the shared method, since the question of switching source only arises for a drop. It happens only after acceptance, so a bad file never moves anyone away from the list.

What counts as a droppable file should be narrow. The form picks one update file, and the dialog has Multiselect off, so I accept exactly one path. GetDroppedFile returns null for two or more files, for a folder, because File.Exists is false there, and for data such as dragged text that carries no file list. DragEnter uses that result to offer a copy or nothing, so the cursor already tells the person whether the drop will work. The drop handler asks again, because the file can vanish in between.

I considered matching the dropped name against FileFilter as well. In the dialog that filter mainly decides what is listed, and a person can still type another name, so it is not the real gate; ValidateFirmwareFile is. Parsing the filter string would create a second set of acceptance rules beside the handler. It still has to be checked that the handlers judge the file itself and do not lean on the extension having been filtered.

Timing is the less obvious part. A drop handler runs while the program that started the drag is waiting for the result, so a slow check or an open message box would probably leave the file manager hanging. I therefore take the path out of the drag data at once and run the check through BeginInvoke, after the drop has finished. The path is a plain string by then, so nothing depends on the drag data staying alive.

The callers need no change. They construct the form, attach FormatUpdateDescription and ValidateFirmwareFile, and read SelectedFilePath afterwards, and all of those members keep their names and types. The one thing they can notice is that their validation handler may now be called for a file that did not come from the dialog. As with browsing, an accepted drop fills the field before Start is pressed, so a caller should probably go by the dialog result too. Dropping also needs a single-threaded apartment, which the file dialog needs already, so I expect no new demand there.

Cancelling the dialog discards the current local path today, and I leave that alone. It does mean that a dropped path is now discarded by a later cancel as well, so the remark at that spot has to say so. The other descriptions need the same care: the summary at the top, the contract of the validation delegate, the notes on SelectedFilePath and the remark in Start all speak of browsing as the only source of a local file, which stops being true.

A test should pin the shared outcomes first: empty accepts, text rejects with that text, and null or no handler rejects with the generic message. For drops it should cover one valid file with the list selected, expecting the disk option checked and the path in the text box, and one rejected file after an earlier accepted one, expecting the earlier path to survive. Two files, a folder and plain text should each be refused on entry. I would also try by hand a drop over the grid and the buttons, since those controls should probably pass it on to the form but that depends on the platform.

@@ -3,7 +3,8 @@
  * either from a list of available paths or by browsing to a local file. The caller passes the
  * present versions, the available paths, a suggested path and a file filter to the constructor,
  * and attaches the events before the form loads. Load builds the grid columns and fills the combo
- * box, and browsing checks each chosen file through ValidateFirmwareFile. Start stores the chosen
+ * box. A local file, whether browsed for or dropped on the form, is checked through
+ * ValidateFirmwareFile before it is taken. Start stores the chosen
  * path in SelectedFilePath and closes with DialogResult.OK, and the caller reads that field
  * afterward.
  */
@@ -33,8 +34,9 @@
         public delegate string FormatUpdateDescriptionDelegate(string AFilePath);
         /// <summary>
         /// Handlers return an empty string to accept the file and non-empty error text to reject
-        /// it; a null result, or no handler at all, gives a generic error. In both reject cases the
-        /// file dialog opens again.
+        /// it; a null result, or no handler at all, gives a generic error. In both reject cases
+        /// browsing opens the file dialog again, while a dropped file is ignored and the earlier
+        /// choice is kept.
         /// </summary>
         public delegate string ValidateFirmwareFileDelegate(string AFileName);
         public event FormatUpdateDescriptionDelegate FormatUpdateDescription;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Result read by the caller; an empty string means no file was chosen. Load resets it, and
-        /// browsing and Start set it.
+        /// browsing, dropping a file and Start set it.
         /// </summary>
         public string SelectedFilePath;
 
@@ -89,6 +91,11 @@
             // Must not be null, because Load reads its Length.
             SuggestedFilePath = ASuggestedFilePath;
             FileFilter = AFileFilter;
+
+            // A single firmware file can be dropped on the form instead of being browsed for.
+            AllowDrop = true;
+            DragEnter += FFirmwareUpdate_DragEnter;
+            DragDrop += FFirmwareUpdate_DragDrop;
 
             SelectedFilePath = "";
         }
@@ -222,27 +229,12 @@
             // Keeps reopening the dialog until a file is accepted or the user cancels.
             while (AOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                string error = ValidateFirmwareFile?.Invoke(AOpenFileDialog.FileName);
-                if (error != null)
-                {
-                    if (error.Length == 0)
-                    {
-                        SelectedFilePath = AOpenFileDialog.FileName;
-                        textBoxFilePath.Text = AOpenFileDialog.FileName;
-                        if (buttonStart.CanFocus)
-                        {
-                            buttonStart.Select();
-                        }
-                        return;
-                    }
-
-                    MessageBox.Show(error, "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    continue;
-                }
-
-                MessageBox.Show("Unable to verify selected firmware file.", "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached only on Cancel, and it discards any path browsed earlier.
+                if (AcceptLocalFile(AOpenFileDialog.FileName))
+                {
+                    return;
+                }
+            }
+            // Reached only on Cancel, and it discards any path browsed or dropped earlier.
             SelectedFilePath = "";
             textBoxFilePath.Text = "";
         }
@@ -262,7 +254,7 @@
             else
             {
                 // The text box is read-only, so this holds either a path accepted by browsing or
-                // an empty string.
+                // dropping, or an empty string.
                 SelectedFilePath = textBoxFilePath.Text;
             }
 
@@ -276,6 +268,73 @@
             {
                 MessageBox.Show("Firmware file not selected.", "Firmware Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks a local file through ValidateFirmwareFile and stores it as the chosen one when it
+        /// is accepted. Otherwise the reason is shown and the earlier choice is kept.
+        /// </summary>
+        private bool AcceptLocalFile(string AFileName)
+        {
+            string error = ValidateFirmwareFile?.Invoke(AFileName);
+            if (error == null)
+            {
+                error = "Unable to verify selected firmware file.";
+            }
+
+            if (error.Length > 0)
+            {
+                MessageBox.Show(error, "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            SelectedFilePath = AFileName;
+            textBoxFilePath.Text = AFileName;
+            if (buttonStart.CanFocus)
+            {
+                buttonStart.Select();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the path when the dragged data is exactly one existing file; a folder, several
+        /// files or any other data give null.
+        /// </summary>
+        private string GetDroppedFile(IDataObject AData)
+        {
+            string[] AFileNames = AData.GetData(DataFormats.FileDrop) as string[];
+            if (AFileNames != null && AFileNames.Length == 1 && File.Exists(AFileNames[0]))
+            {
+                return AFileNames[0];
+            }
+            return null;
+        }
+
+        private void FFirmwareUpdate_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FFirmwareUpdate_DragDrop(object sender, DragEventArgs e)
+        {
+            string AFileName = GetDroppedFile(e.Data);
+            if (AFileName == null)
+            {
+                return;
+            }
+
+            // Runs after the drop has finished, so the program the file was dragged from does not
+            // wait for the check or for an error message to be closed.
+            BeginInvoke(new Action(() =>
+            {
+                // The list may be the chosen source at this point, and Start reads the text box
+                // only when the disk option is checked.
+                if (AcceptLocalFile(AFileName))
+                {
+                    radioButtonFromDisk.Checked = true;
+                }
+            }));
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
